Refreshing the module values never notices that a module has been plugged in or pulled out. An entry marked not working is skipped on every refresh, so a module connected after the list was built stays dead until the whole list is rebuilt, and a module that was removed is still treated as present. Callers should be able to ask for a refresh that follows the real online state of each slot and tells them whether any entry in their list was replaced. The refresh that callers use today must behave exactly as it does now.

The module work here has two stages, as the header says: GetDeviceModules decides which entries exist, and RefreshDeviceModulesValue then reads a measurement for each working entry. The working flag is therefore an answer from the moment the list is built. The refresh loop only consults it: if module.IsWorking is false it continues to the next entry, and nothing at that point asks the device whether the answer is still right.

That is the cause of the gap. Take a list with a working inner entry and an external A entry whose module is not connected. Someone then connects it. Under the present lines, each refresh reaches the external entry, sees IsWorking false and moves on, so its value never appears however many times the refresh runs. The opposite case is quieter: an entry whose module is pulled out keeps its working mark going into the loop, so it is still treated as a module that should answer.

Rebuilding the list with GetDeviceModules is the way around this today, but it is a poor fit for something done repeatedly. It hands back a new list, so the caller has to swap its own list for that one and loses every entry it already holds, including those whose state has not changed. What I want is a lighter step that asks each slot one question and touches only the entries whose answer differs.

I do not want to change the existing refresh itself. The data picker passes its gauge's DeviceModules straight to RefreshDeviceModulesValue, and it probably holds on to individual entries for display. Replacing entries underneath it without telling it would be a surprise. So the recheck belongs in a second overload, and the out parameter modulesChanged both selects the new behaviour and carries the news that a caller has to act on.

An alternative is a boolean property on the machine that turns rechecking on. I decide against it because GetDeviceModules also calls the refresh, so the setting would make it repeat online queries it has probably only just made. A property also gives no natural way to report that entries were replaced. With an overload, a call with one argument still resolves to the same method, and the body of that method stays as it is apart from a comment.

The new overload takes the locker, calls ReplaceChangedModules and then calls the existing refresh. Holding the lock across both steps matters, because otherwise another thread's requests could slip in between the state check and the measurements. The inner call takes the same lock again, which is safe for the reason the comment on locker already gives: a C# lock is re-entrant on the same thread. That comment should mention the new caller too.

ReplaceChangedModules maps each entry with ConvertModuleTypeToPressureModule, skips NONE, and calls GetPressureModuleOnlineState. If the response is not correct, the entry stays as it is, since a failed request says nothing about whether the module is there. Otherwise it compares ON with IsWorking and replaces the entry only when they differ. For the example above, external A at index 1 is not working and the device answers ON, so index 1 receives a new working entry, modulesChanged is true, and the loop no longer skips it.

I replace the entry rather than try to flip a flag on it. The constructor taking a working flag and a module type is the means I can rely on, and a fresh entry also avoids carrying details of the previous module into the next one. The serial number and range should then be filled in by the normal refresh, which probably fetches them when the serial number is empty, so the first refresh after a reconnect may take longer than usual. That is worth confirming on a device.

For a module that has gone away, the device answers something other than ON while IsWorking is true. The replacement is marked not working, and because the loop will skip it, I set its text to "---,---" before storing it. That is the text the refresh documents for a failed read, so a screen has one form to handle. A second call with the same state finds the flags equal, provided the refresh leaves the working mark alone, and reports false without replacing anything.

The loop has to run by index. Assigning through the indexer of a List while a foreach is running over it can make the enumerator throw, and here an exception would abandon the remaining slots. The same fact is a warning for callers: a list being enumerated on another thread must not be passed to this overload at that moment. Exceptions from the requests are swallowed, as elsewhere in this class, and the helper still returns true if an earlier slot was already replaced.

Two limits remain. A module exchanged for another between two calls is online both times, so the flags match and the old entry stays. Comparing serial numbers would catch that, at the price of another request per slot on every pass. Also, GetInnerPressureModule probably falls back to MODULE1 when its model query fails, so a single bad answer could mark an inner module as gone. The next recheck with a good answer would bring it back with a new entry.

A test with a scripted device should pin down five things: an offline entry answered ON becomes a working entry at the same index with modulesChanged true; a working entry answered otherwise becomes not working and shows "---,---"; an incorrect state response leaves the same object in the list; an unchanged state reports false; and the overload with one argument sends no online queries. The comments on the refresh, its loop and the type mapping also need to describe the second way in.

@@ -5,6 +5,8 @@
  * go through DeviceInstance under the shared locker, so threads issue one request sequence at a
  * time. Module work runs in two stages: GetDeviceModules decides from the reported model which
  * entries exist, then RefreshDeviceModulesValue reads a measurement for each working entry.
+ * A second overload of RefreshDeviceModulesValue first asks every slot for its online state again,
+ * so it follows modules that were plugged in or pulled out after the list was built.
  * GetInnerPressureModule and GetUnionRange map slots to device modules and merge a module's
  * ranges.
  */
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// Serializes the device request sequences of this instance; GetDeviceModules takes it and
-        /// then calls RefreshDeviceModulesValue, which takes it again, and this works because a C#
-        /// lock is re-entrant on the same thread.
+        /// then calls RefreshDeviceModulesValue, which takes it again, and so does the overload
+        /// that rechecks the online states. This works because a C# lock is re-entrant on the same
+        /// thread.
         /// </summary>
         private readonly object locker = new object();
 
@@ -408,7 +411,8 @@
         /// <summary>
         /// Returns true when at least one working, mapped module gave a non-empty measurement; each
         /// such entry receives the value, a comma and the unit display text, and each failed read
-        /// receives "---,---".
+        /// receives "---,---". The working mark of an entry is taken as it is; use the overload with
+        /// modulesChanged to check it against the device first.
         /// </summary>
         public bool RefreshDeviceModulesValue(List<SingleModuleInformation> Modules)
         {
@@ -420,7 +424,9 @@
                     List<bool> result = new List<bool>();
                     foreach (var module in Modules)
                     {
-                        // Entries marked not working keep their current text and are not read.
+                        // Entries marked not working keep their current text and are not read. The
+                        // overload with modulesChanged has already replaced the entries whose
+                        // module came back, so those do not stop here.
                         if (!module.IsWorking)
                             continue;
                         // Refreshing uses ConvertModuleTypeToPressureModule, which maps the inner
@@ -501,6 +507,61 @@
         }
 
         /// <summary>
+        /// Checks the online state of every mapped slot before the measurements are read, so a
+        /// module plugged in or pulled out since the list was built is followed. A changed slot gets
+        /// a new entry at the same index of Modules, so callers must take the entries from the list
+        /// again when modulesChanged is true. The return value means the same as in the overload
+        /// without modulesChanged.
+        /// </summary>
+        public bool RefreshDeviceModulesValue(List<SingleModuleInformation> Modules, out bool modulesChanged)
+        {
+            // Held across both steps, so no other request sequence runs between the state check and
+            // the measurements.
+            lock (locker)
+            {
+                modulesChanged = ReplaceChangedModules(Modules);
+                return RefreshDeviceModulesValue(Modules);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each entry whose working mark differs from the online state the device reports
+        /// and returns true when at least one was replaced. Takes no lock itself, so it relies on
+        /// its caller holding the lock.
+        /// </summary>
+        private bool ReplaceChangedModules(List<SingleModuleInformation> Modules)
+        {
+            bool changed = false;
+            try
+            {
+                // Runs by index, because assigning to a list element can break a running foreach.
+                for (int i = 0; i < Modules.Count; i++)
+                {
+                    var current = Modules[i];
+                    var type = ConvertModuleTypeToPressureModule(current.Type);
+                    if (type == PressureModule.NONE)
+                        continue;
+                    // A failed query says nothing about the module, so the entry stays as it is.
+                    var stateResponse = DeviceInstance.GetPressureModuleOnlineState(type);
+                    if (!stateResponse.IsCorrect)
+                        continue;
+                    bool isOnline = stateResponse.Result == OnOFFLineState.ON;
+                    if (isOnline == current.IsWorking)
+                        continue;
+                    // A new entry carries over no details of the module that was there before.
+                    var replacement = new SingleModuleInformation(isOnline, current.Type);
+                    // The refresh skips entries that are not working, so the text is set here.
+                    if (!isOnline)
+                        replacement.RefreshValueUnitAndState("---,---");
+                    Modules[i] = replacement;
+                    changed = true;
+                }
+            }
+            catch { }
+            return changed;
+        }
+
+        /// <summary>
         /// Null or empty input gives PressureRange.Empty and a single entry is returned unchanged;
         /// otherwise, for example, 0 to 10 and -1 to 5 give -1 to 10.
         /// </summary>
@@ -530,7 +591,7 @@
 
         /// <summary>
         /// Only inner and external A have a mapping; any other type gives NONE, which
-        /// RefreshDeviceModulesValue skips.
+        /// RefreshDeviceModulesValue and ReplaceChangedModules both skip.
         /// </summary>
         private PressureModule ConvertModuleTypeToPressureModule(ModuleType moduleType)
         {
